Posting a form always gives up after 10 seconds, and the caller has no say in that. A slow mail form on the server can need longer, while another caller may want to give up sooner. When the wait does run out, the caller gets only an error text, so it cannot tell "no answer in time" from any other failure. The difference matters, because the server may already have processed the form.

Let the caller choose the wait and find out afterwards whether it ran out. Refuse an unusable wait immediately. Existing callers keep 10 seconds and the same texts.

Post creates an HttpClient and sets its Timeout to a literal TimeSpan.FromSeconds(10). Nothing in the constructor or in Post's signature influences that number: the constructor takes only the URL, and Post takes only the ok flag. The limit is therefore the same for every address and every situation, although how long a form handler takes depends entirely on the server behind it.

The second gap is what happens when the limit is reached. The request is cancelled, the resulting exception lands in the general catch, and that catch returns the generic message followed by the exception's own message. ok stays as the caller passed it, normally false. A refused connection or a malformed address also ends in a text with ok false. The only way to single out the expired wait would be to search a localized string, which is fragile.

That distinction has practical weight for a POST. If the address is wrong, sending again after correcting it is harmless. If the wait expired, the form may well have arrived and been handled, with only the answer missing, so sending again can produce a duplicate. A caller that knows this can word its advice accordingly. I only supply the fact, and leave what to do with it to the caller.

For the wait itself I add a second constructor that takes a TimeSpan next to the URL, and let the existing one delegate to it with a default of 10 seconds. A parameter on Post would also work, but the URL is already fixed at construction and the wait belongs with it, since it is a property of the server being addressed. An optional parameter on the present constructor is less attractive: a TimeSpan cannot be a constant default, and changing the signature would break assemblies compiled against it.

For the outcome I add a read-only property, TimedOut. Changing the ref bool into some result type would say more, but it would force a rewrite on callers. The program's licence request constructs the object with just a URL, adds its fields and calls Post(ref ok), and all of that has to compile and behave as it does today. A separate localized text for the expired wait would be pleasant too, but it needs a new resource entry in each language, and the property makes it possible for a caller to choose its own wording anyway.

Recognising the expiry is simple because PostAsync is called without a cancellation token, so nobody but the client's own timeout cancels the request. GetAwaiter().GetResult() rethrows the original exception rather than an AggregateException, so the general catch can test for OperationCanceledException, the base class of TaskCanceledException. Setting the flag inside that catch, instead of writing another catch clause, leaves the returned text built by the very same statement. The flag has to be cleared at the start of Post, because the same object can be posted twice and a success after an expired wait must not still report the old result.

Unusable values need attention. HttpClient.Timeout rejects zero, negative spans other than Timeout.InfiniteTimeSpan and anything above int.MaxValue milliseconds, but that assignment sits inside the try, so a programming mistake would come back disguised as a sending error. I check the range in the constructor and throw ArgumentOutOfRangeException there. Timeout.InfiniteTimeSpan is minus one millisecond and is refused by the same check. I want that, since Post blocks its thread and an endless wait would be a poor thing to offer.

Take a server that answers with a success status after 15 seconds. Under the present lines the request is cancelled at 10 seconds, and the caller gets the generic message with ok false. With a wait of 30 seconds it gets the response body, ok is true and TimedOut is false. With the one-argument constructor the result is the same text as now, but TimedOut is true. As a second input, a wait of TimeSpan.Zero, which cannot be expressed today, throws at construction before any request is made.

A test should use a local listener that delays its answer. It should pin down that a short wait leaves ok false and sets TimedOut, that a longer wait returns the body, and that a second Post on the same object clears the flag after an expiry. A closed port should give an error text with TimedOut false. The operating system's own connection timeout probably surfaces as a request error instead of a cancellation, so I document the property as covering only the configured wait. The comment that states 10 seconds as a fixed fact has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Collects form fields and sends them as one URL-encoded HTTP POST to a fixed URL. The call blocks
- * until a response arrives or 10 seconds pass. It returns the response body on success, or a
- * localized error text otherwise.
+ * until a response arrives or the timeout passes, which is 10 seconds unless the caller chooses
+ * another one. It returns the response body on success, or a localized error text otherwise.
+ * TimedOut tells an expired timeout from other failures.
  */
 using System;
 using System.Net;
@@ -17,28 +18,62 @@
     /// once, carrying its latest value.
     /// </summary>
     private Dictionary<string, string> m_Values = new Dictionary<string, string>();
+    /// <summary>
+    /// Applies when the caller chooses no timeout.
+    /// </summary>
+    private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// The longest timeout that HttpClient accepts.
+    /// </summary>
+    private static readonly TimeSpan MaxTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
     private string m_Url;
+    private TimeSpan m_Timeout;
+    private bool m_TimedOut;
+    /// <summary>
+    /// True if the last call of Post failed because the timeout expired. The server may have
+    /// processed the form all the same, so sending it again can produce a duplicate.
+    /// </summary>
+    public bool TimedOut
+    {
+      get { return m_TimedOut; }
+    }
     public void Add(string feld, string wert)
     {
           m_Values[feld] = wert;
     }
     public PostSubmitter(string url)
+      : this(url, DefaultTimeout)
     {
+    }
+    /// <summary>
+    /// Sets how long Post waits for a response. The timeout must be positive and at most
+    /// int.MaxValue milliseconds; an infinite timeout is refused because Post blocks.
+    /// </summary>
+    public PostSubmitter(string url, TimeSpan timeout)
+    {
+      // HttpClient would reject such a value only inside Post, where it would look like a
+      // sending error.
+      if (timeout <= TimeSpan.Zero || timeout > MaxTimeout)
+      {
+        throw new ArgumentOutOfRangeException("timeout", timeout, "The timeout must be positive and at most int.MaxValue milliseconds.");
+      }
       m_Url = url;
+      m_Timeout = timeout;
     }
     /// <summary>
     /// Sets ok to true only on a success status and never sets it to false, so the caller must pass
-    /// false and test ok to tell a body from an error text.
+    /// false and test ok to tell a body from an error text. TimedOut is set anew by each call.
     /// </summary>
     public string Post(ref bool ok)
     {
+            m_TimedOut = false;
             try
             {
                 using (var httpClient = new HttpClient())
                 {
                     // When the timeout expires, the request is cancelled and the general catch
-                    // below returns the generic message.
-                    httpClient.Timeout = TimeSpan.FromSeconds(10);
+                    // below sets TimedOut and returns the generic message.
+                    httpClient.Timeout = m_Timeout;
 
                     var content = new FormUrlEncodedContent(m_Values);
                     var response = httpClient.PostAsync(m_Url, content).GetAwaiter().GetResult();
@@ -80,6 +115,8 @@
             }
             catch (Exception exc)
             {
+                // No cancellation token is passed to the request, so only the timeout cancels it.
+                m_TimedOut = exc is OperationCanceledException;
                 return Properties.Resources.PostSubmitterGenericErrorMessage + "\n" + exc.Message;
             }
     }
